Processing a folder sends everything in it to recognition, including stray files such as thumbnails databases or notes. Let callers optionally limit a folder run to chosen file extensions, and fail clearly if nothing matches. Without that choice, and for single files, behaviour stays as it is.

When sourcePath is a directory, ProcessPath builds its list from Directory.GetFiles(sourcePath) and sorts it, with no say in which files belong to the job. Scan folders often hold files that are not pages. By the enum's own description, MultiPage sends the folder as one task with one result, so a single stray file ends up among the pages of the whole document and probably spoils it or makes the task fail.

I want the choice to sit on the engine as a nullable FolderExtensions collection. A search pattern handed to Directory.GetFiles would be shorter, but one pattern cannot express both .jpg and .tif, and its case handling depends on the platform. A fixed list of image types would change what existing callers get and would guess at what the service accepts. As a property with null as default, it leaves the ProcessPath signature alone, so the existing calls that pass a file, an output folder, settings and MultiPage keep compiling and take the same files.

Take a folder holding a.TIF, b.tif and Thumbs.db. Today files has all three, in that order. With FolderExtensions set to .tif it holds a.TIF and b.tif, still sorted, because the filter runs over the ordered list and compares with OrdinalIgnoreCase. With the property left null, all three remain. If sourcePath is b.tif itself and only .jpg is chosen, the file is still processed: someone who names a file means that file.

A filter makes an empty selection much easier to reach, for instance by writing tif without the dot, since Path.GetExtension returns the dot too. Passing an empty list on would hide that mistake, so I throw a FileNotFoundException naming the folder, before the output folder is created, and only when a filter is set. The comments that speak of every file in a folder need to follow. Tests should pin down the null default, mixed case, the single-file exemption and the exception when nothing matches.

@@ -8,7 +8,7 @@
 namespace ValteNor
 {
     /// <summary>
-    /// MultiPage sends every file of a folder as one task and one result; SinglePage gives each file
+    /// MultiPage sends all files taken from a folder as one task and one result; SinglePage gives each file
     /// its own task and result.
     /// </summary>
     public enum ProcessingModeEnum
@@ -24,6 +24,12 @@
     {
         private RestServiceClient restClient;
 
+        /// <summary>
+        /// Extensions, with the leading dot, of the files to take from a folder; case is ignored.
+        /// Null, the default, takes every file. A source path that is itself a file is always processed.
+        /// </summary>
+        public ICollection<string> FolderExtensions { get; set; }
+
         public void Init(string applicationId, string password)
         {
             restClient = new RestServiceClient();
@@ -32,12 +38,20 @@
         }
 
         /// <summary>
-        /// Recognises a file, or the files of a folder, and writes each result into outputFolder
+        /// Recognises a file, or the files of a folder that FolderExtensions allows, and writes each result into outputFolder
         /// under the source name with the extension of the output format.
         /// </summary>
         public void ProcessPath(string sourcePath, string outputFolder, ProcessingSettings settings, ProcessingModeEnum mode)
         {
             List<string> files = Directory.Exists(sourcePath) ? Directory.GetFiles(sourcePath).OrderBy(f => f).ToList() : new List<string> { sourcePath };
+            if (FolderExtensions != null && Directory.Exists(sourcePath))
+            {
+                files = files.Where(f => FolderExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList();
+                if (files.Count == 0)
+                {
+                    throw new FileNotFoundException("No file with a chosen extension in folder: " + sourcePath);
+                }
+            }
             Directory.CreateDirectory(outputFolder);
             string extension = settings.OutputFormat == OutputFormat.pdfSearchable || settings.OutputFormat == OutputFormat.pdfTextAndImages ? ".pdf" : "." + settings.OutputFormat;
 
